The events raised when comments come and go do not match what happened. Withdrawing a proposed value through AddNewProposedValue never raises CommentsChanged. Nor does adding a second comment to an entity that already has one. A group emptied by a withdrawal stays subscribed and undisposed. Remove drops an emptied group without raising CollectionChanged, and with notify it marks the collection for saving even when nothing matched. Listeners should hear of every comment that appears or disappears, dropped groups should be fully released, and a Remove that takes nothing out should announce nothing. Return values stay as they are.

There are three ways for a comment to enter or leave this collection besides a full clear, the XML Import and the internal AddComment: the Add and Remove pair, the branch of AddNewProposedValue that creates a comment, and the branch that withdraws one because the proposed value is back at the current value. Each handles the bookkeeping and the events in its own way, and they disagree. The summaries on CollectionChanged and CommentsChanged promise something simple about groups and comments, and the code only partly keeps that promise.

The withdrawal branch is the worst case. It removes the comment, and if the group's Count is 0 it calls _list.Remove on the group and nothing more. Remove, faced with the same situation, first detaches Object_UpdateStateChanged and disposes the group. So a group emptied from the panel leaves the list with the handler still attached. Anything that still holds that group and changes it can reach back into the collection, probably marking it as needing a save for a group it no longer contains.

The same branch raises CollectionChanged and UpdateStateChanged but never CommentsChanged, although the set of comments has just shrunk. That matters beyond this class, because the collection that holds these objects forwards CommentsChanged to its own listeners. Anyone relying on that event hears of a first comment arriving and then nothing when it goes away.

Creation has the mirror-image gap. With no group for the entity, Add is called with notification, and the comment there says this sets UpdateRequired and raises CollectionChanged and CommentsChanged. With an existing group only AddIfRequired runs, followed by OnCommentChangedFromPanel. The second comment on an entity is therefore not announced as a change in the set, while the first one is.

Take entity 120 with a field Depth whose current value is "10". Proposing "12" creates a group and raises CommentsChanged. Proposing a new Width on the same entity today raises only the panel event; afterwards it raises CommentsChanged first and then the panel event. Setting Depth back to "10" makes newValue equal currentValue, so the comment is withdrawn. Today that gives CollectionChanged and UpdateStateChanged; afterwards CommentsChanged fires as well. If Width is then withdrawn too, the group is empty, and it is now detached and disposed instead of merely forgotten.

Remove has two smaller faults. When its group ends up empty it takes the group out of the list but raises only CommentsChanged, though the summary of CollectionChanged says removal of groups is reported. And the notify block runs whenever the group was found, whether or not any comment matched. If entity 120 holds one Depth comment and the caller passes a Width comment that hashes to the same group, nothing is purged, yet UpdateRequired becomes true and listeners are told the comments changed. The design document view model calls Remove with notify set to true, so this is a path the program really uses.

To tell whether anything was taken out, I compare ecs.Count before and after PurgeNotFound. Counting matches in the flagging loop would be the alternative, but the purge removes everything whose FoundComment is false, and the count reflects what it really did. I also let a dropped group count as a change on its own, so a group that was already empty when found is still reported when it goes. The return value stays true for a found group, matched or not, because the summary states that contract and callers may depend on it.

For releasing an emptied group I want one place that both Remove and the withdrawal branch use, since having two versions of the same step is exactly how one of them lost the detach and the dispose. A small private method that returns whether the group went is enough. It detaches first, then takes the group out of the list, then disposes it, so the list never searches for an object that is already disposed. It decides by ContainsComments, which Remove already uses; the withdrawal branch checks Count == 0 today, and I expect the two to agree. Just copying the two missing statements into the withdrawal branch would work too, but it would keep the duplication that caused the gap.

I considered raising CollectionChanged on withdrawal only when the group is actually dropped, which would be the purest reading of the event. Today it fires on every withdrawal, and some listener probably refreshes on it alone, so narrowing it could leave a stale view behind. I keep it unconditional and say so in the summary. The direct raise of UpdateStateChanged stays for the same reason: it tells listeners about the withdrawal even when the flag was already set.

Order matters a little. The withdrawal branch raises its events before the final assignment of UpdateRequired, so a handler that reads the flag may still find it false. Setting it first gives handlers a consistent view. When the flag was false beforehand, UpdateStateChanged can still fire twice, once from the setter and once directly, which is no more than can happen now. In the branch for an existing group I likewise set the flag before raising CommentsChanged. Free-text comments, where proposedValue is null, go through the same branches and gain the same notifications.

The cost is extra events for existing listeners: CommentsChanged in two situations where it was silent, and CollectionChanged from Remove when a group disappears. Handlers already receive CommentsChanged in the middle of AddNewProposedValue for the first comment on an entity, so being called from there is nothing new to them. It still has to be checked that no handler responds to CollectionChanged by calling Remove again with the same comment. Changing the text of an existing comment raises what it raises now, because the set of comments is the same.

Tests should count events rather than only inspect contents. Adding two fields on one entity should give two CommentsChanged but one CollectionChanged. Withdrawing one of them should leave the group findable, and withdrawing the other should make it disappear, with a kept reference to the old group no longer able to set UpdateRequired after a reset. Remove with notify should raise both events when it empties a group, only CommentsChanged when others remain, and neither when nothing matches, while still returning true. Remove with notify set to false should raise neither of the two.

@@ -37,8 +37,9 @@
         bool updateRequired = false;
 
         /// <summary>
-        /// Raised when groups are added to or removed from the list, or when the whole list is
-        /// cleared.
+        /// Raised when groups are added to or removed from the list with notify set to true, when
+        /// the whole list is cleared, and every time AddNewProposedValue withdraws a comment, even
+        /// if that comment's group stays in the list.
         /// </summary>
         public event EventHandler CollectionChanged;
         protected virtual void OnCollectionChanged(EventArgs e)
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// Raised when the set of comments changes through Add or Remove with notify set to true.
+        /// Raised when the set of comments changes: through Add or Remove with notify set to true,
+        /// or when AddNewProposedValue creates or withdraws a comment. Changing the text of an
+        /// existing comment does not raise it.
         /// </summary>
         public event EventHandler CommentsChanged;
         protected virtual void OnCommentsChanged(EventArgs e)
@@ -346,8 +349,26 @@
         }
 
         /// <summary>
+        /// Releases a group that has lost its last comment: it is unsubscribed, taken out of the
+        /// list and disposed. Returns true when the group was dropped, false when it still holds
+        /// comments. Raises nothing itself; the caller decides which events to send.
+        /// </summary>
+        private bool DropIfEmpty(eXpressEntityComments entityComments)
+        {
+            if (entityComments.ContainsComments)
+            {
+                return false;
+            }
+            entityComments.UpdateStateChanged -= Object_UpdateStateChanged;
+            _list.Remove(entityComments);
+            entityComments.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the comment is null or its group was found, even if no comment in that
-        /// group matched; returns false only when no group has the comment's hash.
+        /// group matched; returns false only when no group has the comment's hash. Listeners are
+        /// notified only if something was actually taken out.
         /// </summary>
         public bool Remove(eXpressComment comment, bool notify)
         {
@@ -387,19 +408,21 @@
                         ecs[i].FoundComment = false;
                     }
                 }
+                int countBefore = ecs.Count;
                 ecs.PurgeNotFound();
-                // A group left with no comments is unsubscribed, disposed and removed so the list
-                // never keeps empty groups after a Remove.
-                if (!ecs.ContainsComments)
-                {
-                    ecs.UpdateStateChanged -= Object_UpdateStateChanged;
-                    ecs.Dispose(); 
-                    _list.RemoveAt(lower);
-                }
-
-                if (notify)
+                bool commentsRemoved = ecs.Count != countBefore;
+                // A group left with no comments is dropped so the list never keeps empty groups
+                // after a Remove.
+                bool groupDropped = DropIfEmpty(ecs);
+
+                // When nothing matched there is nothing to save and nothing to tell listeners.
+                if (notify && (commentsRemoved || groupDropped))
                 {
                     UpdateRequired = true;
+                    if (groupDropped)
+                    {
+                        OnCollectionChanged(EventArgs.Empty);
+                    }
                     OnCommentsChanged(EventArgs.Empty);
                 }
 
@@ -944,12 +967,20 @@
                     // A new group is added with notification, which also sets UpdateRequired and
                     // raises CollectionChanged and CommentsChanged; AddIfRequired runs for both
                     // new and existing groups.
-                    if (entityComments == null)
+                    bool isNewGroup = entityComments == null;
+                    if (isNewGroup)
                     {
                         entityComments = new eXpressEntityComments(comment);
                         Add(entityComments, true);
                     }
                     entityComments.AddIfRequired(comment);
+                    // An existing group does not go through Add, so the new comment is announced
+                    // here; no group entered the list, so CollectionChanged is not raised.
+                    if (!isNewGroup)
+                    {
+                        UpdateRequired = true;
+                        OnCommentsChanged(EventArgs.Empty);
+                    }
 
                     OnCommentChangedFromPanel(proposedValue);
                 }
@@ -963,21 +994,17 @@
                 // withdrawn, and its group is dropped from the list once it holds no comments.
                 if (newValue == currentValue)
                 {
-                    if (entityComments != null)
-                    {
-                        if (comment != null)
-                        {
-                            entityComments.Remove(comment);
-                        }
-                        if (entityComments.Count == 0)
-                        {
-                            _list.Remove(entityComments);
-                        }
-                        // These events are raised directly, so UpdateStateChanged fires here even
-                        // though the UpdateRequired property may not change.
-                        OnCollectionChanged(EventArgs.Empty);
-                        OnUpdateStateChanged(EventArgs.Empty);
-                    }
+                    // The comment was found through its group, so the group is never null here.
+                    entityComments.Remove(comment);
+                    DropIfEmpty(entityComments);
+                    // The flag is set before the events below, so handlers that read it see the
+                    // collection as changed.
+                    UpdateRequired = true;
+                    OnCollectionChanged(EventArgs.Empty);
+                    OnCommentsChanged(EventArgs.Empty);
+                    // Raised directly as well, so UpdateStateChanged fires here even when the flag
+                    // was already set.
+                    OnUpdateStateChanged(EventArgs.Empty);
                 }
                 else
                 {
